The portal subscription contract is one interface covering everything from subscribing a number and charging for messages to restoring subscriptions and handling redirect addresses. Code that only needs redirects, or only needs to restore or create pending subscriptions, still has to depend on the charging operations. A test stand-in for such code has to supply all of them too. Make it possible to depend on just the redirect operations, or just the restore and pending operations. Existing implementers and callers of the full contract must keep compiling and behaving as they do today, with no signature changed.

ISubscribePortal is declared today as a flat interface with no base. The header comment lists what it holds: subscribe, unsubscribe and resubscribe, charged SMS messages, micro-charging, restoring or creating pending subscriptions, and building or parsing redirect addresses. These jobs need very different inputs. TrySubscribeMicroCharge takes a subscription, a price, a message manager, portal settings, a transaction and two out parameters, while GetRedirectUnsubscribeUrl, a few lines further down, takes portal settings and a number. Anything that wants the second has to accept a type that also promises the first.

The existing comments already mark where the seams are. One says that RestoreSubscription and CreatePendingSubscription take the portal as a numeric id and the time to record as an explicit argument, unlike their neighbours. The next contrasts the subscribe redirect with the unsubscribe redirect. Each describes a pair of members but sits in the summary of the first member only, so tooling attaches it to RestoreSubscription or GetRedirectSubscribeUrl and says nothing for the partner. A description of a group belongs on a type that represents the group.

I therefore give each group its own interface, IPortalSubscriptionRecords and IPortalRedirects, and let ISubscribePortal inherit both. The members already stand in the right order, so the split happens where they are: ISubscribePortal closes after TrySubscribeMicroCharge, the restore and pending pair forms the second interface, and the redirect members form the third. No signature is touched. The pair comments move up to the new types, and the header comment now describes three parts.

The other obvious route is to leave ISubscribePortal alone and declare separate narrow interfaces that repeat the signatures. That would leave two copies to keep in step, and an ISubscribePortal reference would not convert to the narrow type without a cast or an adapter. Inheritance avoids both. I also consider separating the charging operations, but subscribing probably leans on them closely enough that few consumers would want one without the other, so they stay in ISubscribePortal.

Compatibility rests on how C# treats inherited interface members. A class that lists only ISubscribePortal implements the two bases as well, and its public methods satisfy them by signature. SubscribePortal declares RestoreSubscription, CreatePendingSubscription and the redirect methods as public virtual, so it needs no change. IWorkflow exposes its portal machine as ISubscribePortal, and every operation remains reachable through that property. The one thing that would break is an explicit implementation written as ISubscribePortal.RestoreSubscription, which would have to name the new base; I know of none, though any other implementers still have to be checked.

Take a helper that only calls GetRedirectUnsubscribeUrl with some portal settings and the number "4790000000". Under the present lines its parameter must be ISubscribePortal, or the concrete class, and a hand-written fake has to include RestoreSubscription and TrySubscribeMicroCharge just to compile. Under the new lines the parameter can be IPortalRedirects, the fake supplies redirect members only, and passing a real ISubscribePortal compiles through an implicit conversion. The same implementation runs and returns the same string.

One difference is visible to reflection. At present typeof(ISubscribePortal).GetMethod("RestoreSubscription") returns the method; afterwards it returns null, because a lookup on an interface type does not include members of its base interfaces. Code that enumerates the contract that way would need to walk GetInterfaces as well. Ordinary calls are unaffected, and projects that consume the interface should simply be rebuilt together with it.

The compiler checks most of this, so building the whole solution is the main verification. A small test can pin the intent by asserting that both IPortalRedirects and IPortalSubscriptionRecords are assignable from ISubscribePortal, which guards against someone later dropping a base. A second can hold a SubscribePortal as IPortalRedirects and check that ProcessRedirectQuery gives the same RedirectResult as the direct call. The existing tests that call ProcessRedirectQuery and compare against Ignored and Failed should pass untouched.

@@ -1,7 +1,10 @@
 /*
- * Declares the per-portal subscription contract: subscribe, unsubscribe and resubscribe a number,
- * record and send charged SMS messages, micro-charge, restore or create pending subscriptions, and
- * build or parse redirect addresses. Subscribe and Resubscribe each return a result code together
+ * Declares the per-portal subscription contract in three parts. ISubscribePortal subscribes,
+ * unsubscribes and resubscribes a number, records and sends charged SMS messages and micro-charges.
+ * IPortalSubscriptionRecords restores subscriptions or creates pending ones. IPortalRedirects
+ * builds or parses redirect addresses. ISubscribePortal inherits the other two, so it offers every
+ * operation, while code that needs only one of the smaller parts can depend on that part alone.
+ * Subscribe and Resubscribe each return a result code together
  * with the subscription and an optional date. Their outcome codes are the enums declared beside
  * IWorkflow. The alias usings bind SubscriptionType and SubscriptionMethod to the Data.Enums
  * types, and an alias takes precedence over names brought in by the other imported namespaces.
@@ -18,7 +21,12 @@
 
 namespace TalvoLio.Workflow
 {
-    public interface ISubscribePortal
+    /// <summary>
+    /// The full contract of a portal. Subscribing and charging are declared here; restoring or
+    /// creating pending subscriptions and handling redirects come from the inherited interfaces.
+    /// Prefer one of those where nothing else is needed.
+    /// </summary>
+    public interface ISubscribePortal : IPortalSubscriptionRecords, IPortalRedirects
     {
         /// <summary>
         /// The DateTime? in the result carries a date that goes with the outcome, such as one that
@@ -42,16 +50,25 @@
         /// </summary>
         ChargingResponse TrySubscribeMicroCharge(Subscription subscription, Price subscriptionPrice, ISmsMessageManager smsMessageManager, IWorkflowSetting portal, SubscriberTransaction subscriberTransaction, XElement extraValuesXElem, byte subscriptionType, DateTime subscriptionDate, out Price microChargePrice, out SubscriberTransaction microSubscriberTransaction);
         
-        /// <summary>
-        /// RestoreSubscription and CreatePendingSubscription take the portal as a numeric id rather
-        /// than as settings. They also take the time to record as an explicit argument.
-        /// </summary>
+    }
+
+    /// <summary>
+    /// Restores subscriptions or creates pending ones. Both operations take the portal as a numeric
+    /// id rather than as settings. They also take the time to record as an explicit argument.
+    /// </summary>
+    public interface IPortalSubscriptionRecords
+    {
         RestoreSubscriptionResult RestoreSubscription(string msisdn, int portalId, DateTime restoreTime);
         SubscribeResult CreatePendingSubscription(string msisdn, int portalId, DateTime createTime, SubscriptionMethod subscriptionMethod);
-        /// <summary>
-        /// The subscribe redirect is built from a subscriber transaction, whereas the unsubscribe
-        /// redirect needs only the number.
-        /// </summary>
+    }
+
+    /// <summary>
+    /// Builds the redirect addresses of a portal and interprets incoming redirects. Besides the
+    /// portal settings, the subscribe redirect is built from a subscriber transaction, whereas the
+    /// unsubscribe redirect needs only the number.
+    /// </summary>
+    public interface IPortalRedirects
+    {
         string GetRedirectSubscribeUrl(IWorkflowSetting portal, SubscriberTransaction transaction);
         string GetRedirectUnsubscribeUrl(IWorkflowSetting portal, string msisdn);
         /// <summary>
